Whoever rolls the add-in out to many machines cannot supply starting settings. Until a user has saved settings, loading finds nothing and leaves the built-in values, so everyone must type the same service URL and address book by hand. Let an administrator provide defaults under a `Defaults` subkey of the add-in's usual registry path in the local machine hive, using the existing value names. They should cover base URL, address book, attachments, the contact and sending confirmations and the default contact type. Credentials and the show-on-startup choice stay out of it, and users with saved settings must notice nothing.

`Load` reads the settings only from the current user's hive. When `OpenSubKey` gives null it returns false at once, and when the key exists but `OptionBaseURL` is missing it returns false one step later. In both cases the static fields are left without anything useful: the base URL is whatever it was before, or probably null after a failed `LoadString`. `Init` then opens the wizard as long as `m_bShowOnStartup` is true, and the user faces the built-in values. An administrator who knows the right URL for everybody has no place to put it.

The two early returns mean the same thing in practice: this user has never saved a full set of settings. A key without a base URL can probably arise when something stores a single value on its own, such as a credential update. If I treated only the null key as a first run, the defaults would disappear as soon as any such value was written. So I join both conditions into one test, and that branch reads the machine-wide values before returning false.

I keep the false result on purpose. A prefilled URL is not a finished configuration, because the user ID and the password or tokens are still unknown. `Init` assigns the result to `m_bReady` and then decides on the wizard from `m_bShowOnStartup`, so with an unchanged result the wizard still opens, now with better starting values. For the same reason I do not read `OptionShowOnStartup` from the machine key: switching off the wizard for someone who has never entered credentials would remove the prompt they need.

The tempting alternative is to apply the machine values at the top of `Load` and let the user's values overwrite them. That is riskier, since `Load` has several later points where it returns false, for example when `OptionAddressBook` is missing. A user with a saved base URL but no address book would then end up with the administrator's choices in memory for options they had already set themselves, and the next save could write those over their own. Restricting the defaults to the case with no saved base URL avoids this, and a user who has one follows the same path as today.

For the location I use a `Defaults` subkey below the path in `m_sResKeyName`, opened under the local machine hive. Reading the parent key directly would be shorter, but an installer may already keep values there, and those should not suddenly turn into user settings. The name is built from `m_sResKeyName`, so the field has to stand after it, because static initialisers run in textual order. The value names are the ones already used for the user, so an administrator can copy them from a configured account.

Take a user with no key at all and a machine key holding `OptionBaseURL` = "https://crm" and `OptionDefaultContactType` = 1. Under the present lines `Load` returns false with `m_sBaseURL` still "" and the contact type still `CompanyContact`. With the new lines it also returns false, but `m_sBaseURL` is "https://crm" and the type is `Contact`. If the user's own key already holds `OptionBaseURL` = "https://other", the test fails on both halves, the machine key is never opened, and "https://other" stays.

The add-in calls `Options.Load()` directly as well as through `Init`, so the branch can run twice in one session. The numeric settings simply get the same values again. The strings need more care, because an address book may have been set in memory in between, so `DefaultString` returns the current text whenever it is not empty. That check also covers the null a failed `LoadString` may leave behind.

An administrator's key can be incomplete or carry a wrong type, and that must not break startup. `DefaultInt` accepts only a DWORD and otherwise returns the current value, and `DefaultString` uses an `as` cast with the same effect. A missing subkey makes `LoadMachineDefaults` return without touching anything, which is the situation on every machine today. An out-of-range contact type goes through `Int2ContactType`, so it is treated just like a stored one. Nothing is written to the machine hive, since ordinary users normally lack the rights for that.

Two effects deserve a word. On 64-bit Windows a 32-bit Outlook sees the redirected view of the local machine software branch, so the administrator has to create the key in the view that matches Outlook's bitness. Also, if the user cancels the wizard, the defaults probably remain in memory for that session, including a base URL without credentials. I still have to check that the server code copes with that combination.

Tests should pin down four cases: no machine key, where the fields match today's; a machine key with no user key, where the fields are filled and the result is false; a user key lacking only the base URL, with the same outcome; and a user with a saved base URL, whose values win. A `REG_SZ` value stored as `OptionIncludeAttachment` should leave that flag at true on a fresh start rather than throw.

@@ -1,6 +1,8 @@
 /*
  * Holds the add-in's settings as static fields, reads them from a key under the current user's
  * registry hive, lets the user edit them in a wizard or an options dialog, and writes them back.
+ * Until the user has saved settings, Load takes starting values from an optional machine-wide key
+ * that an administrator can provide; that key is only ever read.
  * Init runs Load once and may then show the wizard. Load sets m_bOAuth from whether a client ID is
  * available, and that flag then decides which credential values are read, written and deleted, and
  * which protection Encrypt and Decrypt apply. So Load must run before any Store, UpdateCreds,
@@ -50,6 +52,9 @@
         private const string TRACKING_OPTIONS_REGKEY = "Software\\Valraria Software\\Valraria\\Modules\\BrivoRia\\EmailTracking";
         // root registry key of the options
         private static string m_sResKeyName = "Software\\Valraria Software\\Valraria\\Modules\\BrivoRia";
+        // key under the local machine hive with optional defaults set by an administrator; must stay
+        // below m_sResKeyName, because static fields are initialized in textual order
+        private static readonly string m_sMachineDefaultsKeyName = m_sResKeyName + "\\Defaults";
         public static string m_sEmailTrackCategories = "";
 
         /// <summary>
@@ -101,7 +106,8 @@
                 m_bReady = Load();
 
                 // On a first run the key is missing, so Load returns false before reading
-                // OptionShowOnStartup; the field keeps its default true and the wizard opens.
+                // OptionShowOnStartup; the field keeps its default true and the wizard opens,
+                // starting from the machine-wide defaults where an administrator has set them.
                 if (m_bShowOnStartup)
                     ShowWizardDialog(Application);
             }
@@ -148,6 +154,43 @@
                 default:
                     return Options.TContactType.Individual;
             }
+        }
+
+        // Take a number from the machine-wide defaults; the current value is kept when the entry is
+        // missing or is not a DWORD.
+        private static int DefaultInt(RegistryKey mkey, string sName, int nCurrent)
+        {
+            object value = mkey.GetValue(sName);
+            return value is int ? (int)value : nCurrent;
+        }
+
+        // Take a string from the machine-wide defaults, but only when there is no current value.
+        private static string DefaultString(RegistryKey mkey, string sName, string sCurrent)
+        {
+            if (!string.IsNullOrEmpty(sCurrent))
+                return sCurrent;
+            string sValue = mkey.GetValue(sName) as string;
+            return sValue ?? sCurrent;
+        }
+
+        // Load the defaults an administrator has set for all users of this machine.
+        // Credentials, the show-on-startup choice and the obsolete OptionConfirmEmail are not read
+        // from here.
+        private static void LoadMachineDefaults()
+        {
+            RegistryKey mkey = Registry.LocalMachine.OpenSubKey(m_sMachineDefaultsKeyName);
+            if (mkey == null)
+                return;
+
+            m_sBaseURL = DefaultString(mkey, "OptionBaseURL", m_sBaseURL);
+            m_sAddressBook = DefaultString(mkey, "OptionAddressBook", m_sAddressBook);
+            m_bIncludeAttachment = DefaultInt(mkey, "OptionIncludeAttachment", m_bIncludeAttachment ? 1 : 0) > 0;
+            m_bConfirmContact = DefaultInt(mkey, "OptionConfirmContact", m_bConfirmContact ? 1 : 0) > 0;
+            m_bConfirmSending = DefaultInt(mkey, "OptionConfirmSending", m_bConfirmSending ? 1 : 0) > 0;
+            m_nDefaultContactType = Int2ContactType(
+                DefaultInt(mkey, "OptionDefaultContactType", ContactType2Int(m_nDefaultContactType)));
+
+            mkey.Close();
         }
 
         // load strings from registry (with tests)
@@ -177,17 +220,17 @@
             else
                 m_bOAuth = true;
             RegistryKey local_hkcu = Registry.CurrentUser;
-            // Opened read-only; a null key means nothing was ever stored, and Load reports not
-            // ready.
+            // Opened read-only; without the key or a base URL in it the user has never saved a
+            // full set of settings. The machine-wide defaults then serve as starting values, but
+            // Load still reports not ready, because the credentials are missing.
             RegistryKey rkey = local_hkcu.OpenSubKey(m_sResKeyName);
-            if (rkey == null)
-            {
+            if (rkey == null || !LoadString(rkey, ref m_sBaseURL, "OptionBaseURL"))
+            {
+                LoadMachineDefaults();
                 return false;
             }
 
-            // Load strings
-            if (!LoadString(rkey, ref m_sBaseURL, "OptionBaseURL"))
-                return false;
+            // Load the remaining strings
             if (!LoadString(rkey, ref m_sAddressBook, "OptionAddressBook"))
                 return false;
             if (!LoadString(rkey, ref m_sUserID, "OptionUserID"))
